The idle bounce of an arena figure is fixed at a one-in-six roll every five seconds, so designers cannot tune it, and figures started together roll in step. Make its pace, likelihood and timing variation adjustable per figure in the inspector, including turning it off, with current behaviour as the default.

RandomAction loops forever: it rolls Random.Range( 0, 6), plays CharacterRunning_Bounce when the result is 5, then waits exactly 5 seconds. Both numbers are literals, so a livelier or calmer hero means a code change that affects every figure. The fixed wait has a second effect. The arena field holds an array of these characters, and they probably appear at about the same moment, so their rolls keep landing on the same beat and two lucky figures bounce in unison.

The class already exposes tuning values as public fields with initialisers, as sizeRatio_X and sizeRatio_Y show, so I follow that pattern rather than adding parameters to a method that callers would have to pass. Three fields cover the need: an interval, a spread and the odds. The defaults of 5.0f, 0.0f and 6 keep the present pace and chance, and scenes saved without these fields should pick up the initialisers. I make the spread purely additive, drawn between the interval and the interval plus the spread, because a plus-or-minus variation could go below zero when the spread exceeds the interval.

With the defaults, the roll is still 0 to 5 and the wait is still 5 seconds. The winning face becomes 0 instead of 5, which leaves the chance at one in six and makes the test independent of the odds. With an interval of 3, a spread of 2 and odds of 2, the present lines still give one in six every 5 seconds, while the new ones give one in two every 3 to 5 seconds.

Odds of 1 can only roll 0, so every roll bounces. Odds of 0 need care: an integer Range with equal bounds returns that bound, which would count as a win each time, so I check for positive odds first and treat anything else as off. The loop keeps waiting in that case, which lets someone raise the odds in the inspector during play. A test should pin down the defaults, odds of 0 and 1, and waits staying within the interval and its spread.

@@ -17,6 +17,16 @@
 	/// </summary>
 	public float sizeRatio_X = 4.0f;
 	public float sizeRatio_Y = 4.0f;
+	/// <summary>
+	/// Seconds between idle bounce rolls. Each wait adds a random extra of up to idleBounceSpread
+	/// seconds, so that figures need not roll in step.
+	/// </summary>
+	public float idleBounceInterval = 5.0f;
+	public float idleBounceSpread = 0.0f;
+	/// <summary>
+	/// One idle roll in this many bounces; 1 bounces on every roll, 0 or less never bounces.
+	/// </summary>
+	public int idleBounceOdds = 6;
 	public TweenPosition tweenposition;
 	private TweenAlpha tweenalpha;
 	private bool isdead;
@@ -155,14 +165,15 @@
 	{
 		while(true)
 		{
-			// The integer Range excludes 6, so the roll is 0 to 5 and a bounce plays with a
-			// one-in-six chance every 5 s.
-			if( Random.Range( 0, 6) == 5 )
+			// The integer Range excludes its upper bound, so odds of 6 roll 0 to 5 and a bounce
+			// plays with a one-in-six chance.
+			if( idleBounceOdds > 0 && Random.Range( 0, idleBounceOdds ) == 0 )
 			{
 				spr_footwalk.GetComponent<Animator>().Play("CharacterRunning_Bounce");
 			}
 			
-			yield return new WaitForSeconds(5.0f);
+			float wait = Random.Range( idleBounceInterval, idleBounceInterval + idleBounceSpread );
+			yield return new WaitForSeconds( wait );
 		}
 	}
 
